Context bars can only be had one at a time. ContextBar builds just the first bar listed by the ticket of the element being handled, so any further bars on that ticket never appear. For a selection of several elements, a caller has to run a ticket search and collect the bars itself, getting the same bar again for each element of the same kind.

Callers should be able to get all context bars for SelectedItems in one read, each bar once, in a predictable order, without disturbing the current Ticket. ContextBar, SearchTicket and ToolButton must behave as they do now.

A graphic ticket carries a list, ContexrBars, yet ContextBar reads only index 0 of it. A plug-in that lists two bars for its shape therefore gets one of them built, and the second is ignored without any sign. The list form suggests that several bars per ticket are meant to be possible, so this is a gap in the factory and not a fault in the tickets.

The second half of the gap is the selection. SelectedItems is a plain property on the factory, and no bars are derived from it. The way to bars for several elements today is SearchTicket with a callback that reads ContextBar, because SearchTicket stores the matching ticket in Ticket just before it runs the action. That works for one element but leaves the collecting, and the weeding out of repeats, to each caller.

An example makes it concrete. Say one ticket has UIElementType System.Windows.Shapes.Rectangle and lists FillBar and StrokeBar, and another has System.Windows.Shapes.Ellipse and lists FillBar and ArcBar. With a rectangle, an ellipse and a second rectangle selected, a callback that reads ContextBar runs three times and builds FillBar three times. StrokeBar and ArcBar never turn up.

With the new property, SelectedContextBars, the same selection gives FillBar, StrokeBar and ArcBar, in that order and one of each. The rectangle contributes its two bars, the ellipse adds only ArcBar because FillBar is already there, and the second rectangle adds nothing. The order follows the selection first and the ticket's own list second, so a toolbar host gets the same layout for the same selection.

I could have changed ContextBar itself to return all bars, but its type is FrameworkElement and a caller that puts it straight into a panel relies on that. It stays as it is, with its comment pointing at the fuller property. I could also have built the new property on SearchTicket, since that already does the matching. The trouble is that SearchTicket assigns Ticket, so merely reading the bars would move the current ticket to whatever element came last. If someone reads the bars inside a SearchTicket callback, the next ContextBar read would then answer for the wrong element. A property getter should not have that effect.

So the matching has to exist apart from the assignment. I move it into a private FindTicket that takes the tickets and an element and returns the ticket or null. SearchTicket calls it and still does its own assignment before the action, and the new property calls it without assigning anything. Both then use one matching rule, the comparison of UIElementType with element.ToString(), and cannot drift apart.

The present query is evaluated once by Count and again by ElementAt. In FindTicket I turn it into a list once and take the first entry, which gives the same winner when several tickets match. I considered FirstOrDefault, which reads more simply, but it stops at the first hit. The present Count walks every ticket, so a graphic ticket whose body is not a PlugInTicketGraphicBody throws even if it comes after the match. Stopping early would hide that in some list orders and not in others, and this work has no reason to alter it.

The ticket lookup for the graphic division is written out in both SearchTicket and ToolButton, and the new property would be a third copy. I put it behind a private GraphicTickets that yields the ticket values. It remains a deferred query over one SearchDivisionTicket call, so SearchTicket still fetches once before its loop and reads the result afresh for each element. In ToolButton only the source of the query changes; the ManagerName filter and the order of the buttons are untouched.

Some inputs need a decision. SelectedItems has no initial value, so it is null until somebody sets it, and in that state I return an empty collection: nothing selected means no bars. An empty list gives the same. An element with no matching ticket is skipped, just as SearchTicket skips it, and the later ones are still considered. A ticket whose ContexrBars is empty simply contributes nothing, whereas ContextBar fails on index 0 for such a ticket, and that failure stays.

Repeats are recognised by ObjectName, because that is the key handed to TypeDictionary to create the element. Comparing tickets instead would catch two rectangles but miss two different tickets that share a bar, which is the FillBar case above. The check also comes before creation, so no surplus element is built and thrown away. Create probably returns a new element on each call, so two reads of the property should give separate sets of controls; a caller that wants to keep its bars should hold on to the collection. I return an ObservableCollection because ToolButton already hands its elements out that way.

One assumption is that ContexrBars can be enumerated as well as indexed. ToolButtons on the same body is already enumerated in a query, and ContexrBars is most likely the same sort of collection, but its declaration still has to be checked before this is built.

Tests should pin down the mixed selection above with its exact order, a single element whose ticket lists two bars, and an unmatched element placed between two matched ones. They should also cover null and empty SelectedItems, and check that Ticket is the same object before and after the read, including when the read happens inside a SearchTicket callback. For the existing behaviour, it is worth checking that SearchTicket picks the first of two matching tickets and sets Ticket before the action runs, and that ToolButton keeps ticket order and then button order. The factory gets its tickets from the plug-in singleton, so such tests probably need a few graphic tickets registered there first.

@@ -3,7 +3,8 @@
  * list. SearchTicket matches each given element against each ticket's UIElementType, stores the
  * matching ticket in Ticket and only then runs the callback. Because ContextBar reads Ticket, it
  * gives the bar for the element currently being handled. ToolButton instead scans every graphic
- * ticket for tool buttons whose ManagerName equals the type argument's name.
+ * ticket for tool buttons whose ManagerName equals the type argument's name. SelectedContextBars
+ * gives all the bars listed for SelectedItems and does not touch Ticket.
  */
 using System;
 using System.Linq;
@@ -43,24 +44,40 @@
 
 		public PlugInTicket Ticket { get; set; }
 
+		private IEnumerable<PlugInTicket> GraphicTickets
+		{
+			get
+			{
+				return
+					from x in PlugIn.PlugIn.Instance.SearchDivisionTicket( PlugInDivision.GRAPHIC )
+					select x.Value;
+			}
+		}
+
+		private PlugInTicket FindTicket( IEnumerable<PlugInTicket> tickets, UIElement element )
+		{
+			// When several tickets match, the first in list order is used. Returns null when
+			// none matches.
+			var search =
+				( from x in tickets
+				  where ( x.Body as PlugInTicketGraphicBody ).UIElementType == element.ToString()
+				  select x ).ToList();
+
+			return ( search.Count > 0 ) ? search[ 0 ] : null;
+		}
+
 		public void SearchTicket( List<UIElement> elements, Action<UIElement> action )
 		{
-			var tiketList =
-				PlugIn.PlugIn.Instance.SearchDivisionTicket( PlugInDivision.GRAPHIC );
+			var tiketList = GraphicTickets;
 
 			foreach( var element in elements )
 			{
-				// The query is deferred and re-run by Count and ElementAt, so when several tickets
-				// match, the first in list order is used.
-				var search =
-					from x in tiketList
-					where ( x.Value.Body as PlugInTicketGraphicBody ).UIElementType == element.ToString()
-					select x;
+				PlugInTicket ticket = FindTicket( tiketList, element );
 
 				// An element with no matching ticket is skipped; later elements are still
 				// checked.
-				if( search.Count() <= 0 ) { continue; }
-				Ticket = search.ElementAt( 0 ).Value;
+				if( ticket == null ) { continue; }
+				Ticket = ticket;
 				action( element );
 			}
 		}
@@ -71,8 +88,8 @@
 				new ObservableCollection<FrameworkElement>();
 
 			var search_tool =
-				from x in PlugIn.PlugIn.Instance.SearchDivisionTicket( PlugInDivision.GRAPHIC )
-				from y in ( x.Value.Body as PlugInTicketGraphicBody ).ToolButtons
+				from x in GraphicTickets
+				from y in ( x.Body as PlugInTicketGraphicBody ).ToolButtons
 				where y.ManagerName == typeof( T ).Name
 				select y;
 
@@ -89,7 +106,8 @@
 		{
 			get
 			{
-				// Only the first context bar listed by the current ticket is used.
+				// Only the first context bar listed by the current ticket is used;
+				// SelectedContextBars gives every bar.
 				string name =
 					( Ticket.Body as PlugInTicketGraphicBody ).ContexrBars[ 0 ].ObjectName;
 
@@ -98,6 +116,39 @@
 		}
 
 		public List<UIElement> SelectedItems { get; set; }
+
+		/// <summary>
+		/// Every context bar listed for SelectedItems, in selection order and then ticket order.
+		/// A bar listed for several items is created once. Ticket is not changed.
+		/// </summary>
+		public ObservableCollection<FrameworkElement> SelectedContextBars
+		{
+			get
+			{
+				ObservableCollection<FrameworkElement> elements =
+					new ObservableCollection<FrameworkElement>();
+
+				// SelectedItems is null until a caller sets it.
+				if( SelectedItems == null ) { return elements; }
+
+				var names = new HashSet<string>();
+				var tiketList = GraphicTickets;
+
+				foreach( var item in SelectedItems )
+				{
+					PlugInTicket ticket = FindTicket( tiketList, item );
+					if( ticket == null ) { continue; }
+
+					foreach( var bar in ( ticket.Body as PlugInTicketGraphicBody ).ContexrBars )
+					{
+						if( !names.Add( bar.ObjectName ) ) { continue; }
+						elements.Add( TypeDictionary<FrameworkElement, string>.Instance.Create( bar.ObjectName ) );
+					}
+				}
+
+				return elements;
+			}
+		}
 
 		public void DrawCanvas( Canvas canvas, object obj_properties, Point offset, Action<object, UIElement> act )
 		{
